The row mapping only reads the current values of a row. A table whose rows have been edited or deleted cannot be turned into models of what was originally loaded, and deleted rows cannot be read at all. Callers that track or sync changes need those original values.

DataRowToModel reads each of the seven columns with row.Field using the one-argument form, which reads the row's default version. For a Deleted row that read throws DeletedRowInaccessibleException. For a Modified row it returns only the edited values, and the values as loaded are not reachable through this class. DataTableToList loops over every row and has the same limit. So any code that needs to know which links were removed or what a link held before an edit has to write its own column reads.

DataRowExtensions already has a Field overload that takes a DataRowVersion, so the mapping itself can take the version. I will add a DataRowToModel overload with a DataRowVersion parameter, move the seven reads into it, and have the existing one-argument method call it with DataRowVersion.Default. That keeps current behaviour exactly, including the exception on deleted rows, and avoids two copies of the column list. I am adding overloads rather than optional parameters because the existing DataTableToList<AccountLink> is passed as a method group to a delegate-taking round-trip helper. An extra optional parameter would break that conversion.

A matching DataTableToList overload takes the version and keeps only rows where row.HasVersion(version) holds, in table order. This matters for Original, because rows added since the last AcceptChanges have no Original version and would otherwise throw. Deleted rows still have their Original version and are therefore included. ListToTable stays as it is.

Take a table built by ListToTable with one link, Username "a". After AcceptChanges, Username is set to "b", and a second link is then added. Today DataTableToList gives "b" plus the new link, and there is no way to get "a". With the new overload and DataRowVersion.Original, the result is one model with Username "a", and the added row is skipped. If the first row is deleted instead, today's call throws, while the Original call returns that row's values. A test should cover these three row states: modified, added and deleted.

@@ -39,14 +39,23 @@
         public static T DataRowToModel<T>(DataRow row)
             where T: AccountLink, new()
         {
+            return DataRowToModel<T>(row, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Reads the given version of the row; the row must hold that version.
+        /// </summary>
+        public static T DataRowToModel<T>(DataRow row, DataRowVersion version)
+            where T: AccountLink, new()
+        {
             T model = new T();
-            model.LinkId = row.Field<Guid>("LinkId");
-            model.Username = row.Field<String>("Username");
-            model.LinkType = row.Field<String>("LinkType");
-            model.TypeFrom = row.Field<String>("TypeFrom");
-            model.AccountId = row.Field<String>("AccountId");
-            model.NickName = row.Field<String>("NickName");
-            model.Photo = row.Field<Nullable<Guid>>("Photo");
+            model.LinkId = row.Field<Guid>("LinkId", version);
+            model.Username = row.Field<String>("Username", version);
+            model.LinkType = row.Field<String>("LinkType", version);
+            model.TypeFrom = row.Field<String>("TypeFrom", version);
+            model.AccountId = row.Field<String>("AccountId", version);
+            model.NickName = row.Field<String>("NickName", version);
+            model.Photo = row.Field<Nullable<Guid>>("Photo", version);
             return model;
         }
 
@@ -60,6 +69,20 @@
             List<T> list = new List<T>(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; i++)
                 list.Add(DataRowToModel<T>(dt.Rows[i]));
+            return list;
+        }
+
+        /// <summary>
+        /// Maps the given version of each row that holds it, in table order; rows without that
+        /// version, such as added rows when reading Original, are skipped.
+        /// </summary>
+        public static List<T> DataTableToList<T>(DataTable dt, DataRowVersion version)
+            where T: AccountLink, new()
+        {
+            List<T> list = new List<T>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+                if (row.HasVersion(version))
+                    list.Add(DataRowToModel<T>(row, version));
             return list;
         }
 
